When a batch of sales orders is saved through SaveSalesOrderNew, only the first order's variant colour reaches the database. Every other order in the batch goes along with that colour, whatever colour it asked for, and nobody is told. Each order should be saved with its own variant colour. A batch in one colour must behave exactly as today. In a mixed batch, results may come back grouped by colour. If saving fails partway, later orders are not attempted, the status must not read as success, and results for orders already saved are still returned.

SaveSalesOrderNew puts every order of the request into one table, every accessory into a second one, and sends both in a single call of usp_api_sales_order_ins_upd_get_new. The colour travels outside those tables, as the scalar @variant_color_id, and its value is salesorder.SalesOrders[0].VariantColorId. The order table has no colour column, so the colours of the second and later orders are simply dropped before the call.

A small batch makes it concrete. Take three orders with SyncId 101, 102 and 103 and VariantColorId 4, 9 and 4. Today one call goes out with three order rows and @variant_color_id 4. Order 102 asked for colour 9, and nothing in the call says so. The procedure cannot repair this or complain about it, because the 9 never leaves the repository.

The tidiest data model would be a colour column in @tbl_order. I rule that out, because the columns of a structured parameter have to agree with a table type on the server, and the procedure would also have to read the new column. Both are outside this code, and a table with one column too many would most likely make every save fail until the database caught up.

What I can do with the existing procedure is respect what its parameter means: one colour per call. So I group the orders by VariantColorId and make one call per group. GroupBy keeps groups in order of first appearance and keeps the orders inside a group in their original sequence. The three orders above become a call with 101 and 103 under colour 4, then a call with 102 under colour 9.

One call per order would also fix the colour, and it would be shorter to write. But it would turn a single-colour batch of twenty orders into twenty calls, and it would change how such a batch succeeds or fails as a unit. Grouping leaves that case at exactly one call with the same rows and the same eight parameters, which is the behaviour I most want to protect.

Each call needs its own pair of tables, so the code that creates them and the code that adds rows can no longer sit in one long method body. I give each of those steps a small private method and let BuildSalesOrderBatchParams put them together for one group. The columns and the positional values keep their sequence, since the server type probably depends on it. Accessories are added from the same order object, so they always travel in the same call as their order.

Timing matters here. Today all rows are built before the database is touched, so a value that cannot be converted in the last order stops the whole batch with nothing sent. If I built and sent one group at a time, a bad value in the second group would surface after the first group was already saved. I therefore build the parameters for every group first and only then start calling.

With more than one call, partial success becomes possible, and output has to describe it honestly. I stop at the first call that gives no row or a status of zero or less, and the remaining groups are not sent. The results already collected stay in the list. Carrying on past a refusal would let a later success overwrite the failing status, and the caller would read a positive number for a batch that was only partly saved.

There is a subtler trap with calls that do not answer at all. Today, if GetDataSet throws or returns no row, output keeps the value the caller passed in. In a loop, a second call that throws would leave the positive status of the first call in place. So I remember the incoming value and put it back before each call. For a single call this changes nothing, and for later calls it gives the same meaning as today: no answer, no new status.

Following the example through: if both calls answer 1, output is 1 and the list holds the entries for both, probably 101, 103, 102 if the procedure answers in row order. If the second call answers -1, output is -1 and the list still has the entries for 101 and 103. If the second call throws and the caller passed 0, output is 0 with those same two entries.

The changed sequence in a mixed batch is something a caller can notice. Each result carries SyncId so that it can be matched to the order it belongs to, so position should not matter, but it still has to be checked that SalesService does not pair results by index. That service receives the repository as ISalesRepository, and the public signature stays as it is, so neither it nor the container registration needs touching.

The same check applies to a non-positive status arriving together with a list that is not null. Today a refusal always comes with null. A consumer that looks at output first will probably treat the batch as failed and ignore the entries, which is safe to read but wasteful. One that looks at the list learns which orders are already in the database. Throwing the list away would hide saved orders, so I keep it.

The empty cases keep their outcome. With an empty SalesOrders list the index [0] throws today, the catch returns null, and output is untouched. With grouping there are no groups and therefore no calls, so the method returns null and output holds the same value. An empty second table still gives an empty list, and a positive status without a second table still gives null. The list is now created once, on the first call that has something to report, and later calls append to it.

Tests should pin the calls made as well as the return value. A single-colour batch must produce one call with all rows. Colours 4, 9, 4 must produce two calls with two and one order rows, and accessories beside their own order. I would add a second call that answers -1, a second call that throws, and an unconvertible value in the last group, which must lead to no call at all. It is also worth confirming against the database that the second table returns only the orders of that call, because otherwise a mixed batch could list an order twice.

@@ -5,7 +5,7 @@
  * code, stored PDF name and dealer email through ref arguments. The matching Update methods then
  * record a PDF name against the same transfer or invoice keys. Other methods delete attached files
  * by a comma-joined id list, cancel a saved allotment, and save a batch of sales orders passed as
- * two table-valued parameters.
+ * two table-valued parameters, with one procedure call for each variant colour in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -315,23 +315,16 @@
             return result;
         }
         /// <summary>
-        /// Saves one or more sales orders in a single procedure call and returns one result entry
-        /// per row of the procedure's second table. Each order becomes a row in an order table.
-        /// Each of its accessories becomes a row in an accessory table that repeats the order's
-        /// sale order id and enquiry id. The overall status is written to output only when the
-        /// procedure returns a first row. An exception anywhere in the method is caught, and the
-        /// method then returns whatever list exists at that point. That is null before the second
-        /// table is read, or a partly filled list if the exception happens during that loop.
-        /// </summary>
-        public List<M_SalesOrder_Result> SaveSalesOrderNew(M_SalesOrder_Request salesorder, ref int output)
-        {
-            List<M_SalesOrder_Result> salesOrderResults = null;
-            try
-            {
-                // The column order here has to match the positional values added in the loop
-                // below. The procedure receives this table as the structured @tbl_order parameter.
-                DataTable tblSalesOrder = new DataTable();
-                tblSalesOrder.Columns.AddRange(new DataColumn[] {
+        /// Creates the empty order table that the save procedure receives as the structured
+        /// @tbl_order parameter. Every procedure call gets a table of its own, so orders with
+        /// different variant colours never share one.
+        /// </summary>
+        private DataTable CreateSalesOrderBatchTable()
+        {
+            // The column order here has to match the positional values added in
+            // AddSalesOrderToBatch.
+            DataTable tblSalesOrder = new DataTable();
+            tblSalesOrder.Columns.AddRange(new DataColumn[] {
                 new DataColumn("sale_order_id", typeof(int)), new DataColumn("sale_order_date", typeof(DateTime)),
                 new DataColumn("prospect_id", typeof(int)), new DataColumn("model_id", typeof(int)),
                 new DataColumn("material_id", typeof(int)), new DataColumn("amount", typeof(decimal)),
@@ -355,11 +348,20 @@
                 new DataColumn("machinery_exchange_amount", typeof(decimal)), new DataColumn("machinery_exchange_model_year", typeof(int))
             });
 
-                // Accessory rows are kept in a separate table from the orders and are linked to
-                // their order only by the sale_order_id and prospect_id values copied into each
-                // row.
-                DataTable tblSalesOrderAccessory = new DataTable();
-                tblSalesOrderAccessory.Columns.AddRange(new DataColumn[] {
+            return tblSalesOrder;
+        }
+
+        /// <summary>
+        /// Creates the empty accessory table that is sent beside one order table. Accessory rows
+        /// are linked to their order only by the sale_order_id and prospect_id values copied into
+        /// each row.
+        /// </summary>
+        private DataTable CreateSalesOrderAccessoryBatchTable()
+        {
+            // The column order here has to match the positional values added in
+            // AddAccessoriesToBatch.
+            DataTable tblSalesOrderAccessory = new DataTable();
+            tblSalesOrderAccessory.Columns.AddRange(new DataColumn[] {
                 new DataColumn("sale_order_id", typeof(int)), new DataColumn("prospect_id", typeof(int)),
                 new DataColumn("material_id", typeof(int)), new DataColumn("qty", typeof(int)),
                 new DataColumn("amount", typeof(decimal)), new DataColumn("discount_type", typeof(string)),
@@ -367,15 +369,20 @@
                 new DataColumn("tax_id", typeof(int)), new DataColumn("tax_amount", typeof(decimal))
             });
 
-                // One order row is added for each entry in SalesOrders, even when that order has
-                // no accessories.
-                foreach (M_SalesOrder order in salesorder.SalesOrders)
-                {
-                    // Values are matched to columns by position and not by name, so adding or
-                    // reordering a column means changing this array in the same position.
-                    // Otherwise a value lands in the wrong column, or the row add throws a
-                    // conversion error and the catch returns null.
-                    tblSalesOrder.Rows.Add(new object[] {
+            return tblSalesOrderAccessory;
+        }
+
+        /// <summary>
+        /// Adds the row for one order to the order table. The variant colour is not part of the
+        /// row, because the procedure takes it as a separate parameter for the whole call.
+        /// </summary>
+        private void AddSalesOrderToBatch(DataTable tblSalesOrder, M_SalesOrder order)
+        {
+            // Values are matched to columns by position and not by name, so adding or reordering a
+            // column means changing this array in the same position. Otherwise a value lands in the
+            // wrong column, or the row add throws a conversion error and SaveSalesOrderNew returns
+            // null without sending any order.
+            tblSalesOrder.Rows.Add(new object[] {
                 order.SaleOrderId,
                 string.IsNullOrWhiteSpace(order.SaleOrderDate)?(object)DBNull.Value:
                     Common.Common.FormatDate(order.SaleOrderDate, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB),
@@ -416,14 +423,19 @@
                  Convert.ToDecimal(order.ExchangeMachineryAmount),
                  Convert.ToInt32(order.ExchangeMachineryModelYear)
             });
-
-                    // A null or empty accessory list adds nothing, and the order row still goes to
-                    // the procedure on its own.
-                    if (order.SalesOrderAccessories != null && order.SalesOrderAccessories.Count > 0)
-                    {
-                        foreach (M_SalesOrderAccessory acc in order.SalesOrderAccessories)
-                        {
-                            tblSalesOrderAccessory.Rows.Add(new object[] {
+        }
+
+        /// <summary>
+        /// Adds one row per accessory of the order to the accessory table. A null or empty
+        /// accessory list adds nothing, and the order row still goes to the procedure on its own.
+        /// </summary>
+        private void AddAccessoriesToBatch(DataTable tblSalesOrderAccessory, M_SalesOrder order)
+        {
+            if (order.SalesOrderAccessories != null && order.SalesOrderAccessories.Count > 0)
+            {
+                foreach (M_SalesOrderAccessory acc in order.SalesOrderAccessories)
+                {
+                    tblSalesOrderAccessory.Rows.Add(new object[] {
                         order.SaleOrderId,
                         order.EnquiryId,
                         acc.MaterialId,
@@ -435,44 +447,103 @@
                         acc.TaxId,
                         acc.TaxAmount
                     });
-                        }
-                    }
                 }
-
-                // The user, branch, dealer and company ids come from the outer request and apply
-                // to every order in the batch.
-                DbParam[] param = new DbParam[8];
-                param[0] = new DbParam("@user_id", salesorder.UserId, SqlDbType.Int);
-                param[1] = new DbParam("@branch_id", salesorder.BranchId, SqlDbType.Int);
-                param[2] = new DbParam("@dealer_id", salesorder.DealerId, SqlDbType.Int);
-                param[3] = new DbParam("@company_id", salesorder.CompanyId, SqlDbType.Int);
-                param[4] = new DbParam("@tbl_order", tblSalesOrder, SqlDbType.Structured);
-                param[5] = new DbParam("@tbl_order_accessory", tblSalesOrderAccessory, SqlDbType.Structured);
-                param[6] = new DbParam("@is_web", salesorder.is_web, SqlDbType.VarChar);
-                // Only the first order's variant colour is sent. With an empty SalesOrders list
-                // this index throws, the catch returns null, and output keeps its incoming value.
-                param[7] = new DbParam("@variant_color_id", salesorder.SalesOrders[0].VariantColorId, SqlDbType.Int);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters of one save call. All the orders passed in must have the same
+        /// variant colour, because the procedure takes a single colour per call. The list must
+        /// hold at least one order.
+        /// </summary>
+        private DbParam[] BuildSalesOrderBatchParams(M_SalesOrder_Request salesorder, List<M_SalesOrder> orders)
+        {
+            DataTable tblSalesOrder = CreateSalesOrderBatchTable();
+            DataTable tblSalesOrderAccessory = CreateSalesOrderAccessoryBatchTable();
+            foreach (M_SalesOrder order in orders)
+            {
+                AddSalesOrderToBatch(tblSalesOrder, order);
+                AddAccessoriesToBatch(tblSalesOrderAccessory, order);
+            }
+
+            // The user, branch, dealer and company ids come from the outer request and are the
+            // same in every call made for it.
+            DbParam[] param = new DbParam[8];
+            param[0] = new DbParam("@user_id", salesorder.UserId, SqlDbType.Int);
+            param[1] = new DbParam("@branch_id", salesorder.BranchId, SqlDbType.Int);
+            param[2] = new DbParam("@dealer_id", salesorder.DealerId, SqlDbType.Int);
+            param[3] = new DbParam("@company_id", salesorder.CompanyId, SqlDbType.Int);
+            param[4] = new DbParam("@tbl_order", tblSalesOrder, SqlDbType.Structured);
+            param[5] = new DbParam("@tbl_order_accessory", tblSalesOrderAccessory, SqlDbType.Structured);
+            param[6] = new DbParam("@is_web", salesorder.is_web, SqlDbType.VarChar);
+            param[7] = new DbParam("@variant_color_id", orders[0].VariantColorId, SqlDbType.Int);
+            return param;
+        }
+
+        /// <summary>
+        /// Saves one or more sales orders, each with its own variant colour, and returns one
+        /// result entry per row of the procedure's second table. Orders that share a colour go out
+        /// in one procedure call, so a batch in a single colour is a single call. The calls stop
+        /// at the first one that does not report a positive status. output then holds that status,
+        /// or its incoming value if the call gave no row, and the list keeps the results of the
+        /// calls before it. An exception anywhere in the save is caught, and the method then
+        /// returns whatever list exists at that point, which is null if no results were read.
+        /// </summary>
+        public List<M_SalesOrder_Result> SaveSalesOrderNew(M_SalesOrder_Request salesorder, ref int output)
+        {
+            List<M_SalesOrder_Result> salesOrderResults = null;
+            int initialOutput = output;
+            try
+            {
+                // The parameters of all calls are built before the first call is made, so a value
+                // that cannot be converted in any order stops the batch before anything is saved.
+                // An empty SalesOrders list gives no calls, a null result and an unchanged output.
+                List<DbParam[]> calls = new List<DbParam[]>();
+                foreach (var colorGroup in salesorder.SalesOrders.GroupBy(order => order.VariantColorId))
+                {
+                    calls.Add(BuildSalesOrderBatchParams(salesorder, colorGroup.ToList()));
+                }
 
                 // The procedure name ends in ins_upd_get, and the second table it returns is read
                 // as per-order results that carry sync_id, sale order id and sale order number.
-                DataSet results = Db.GetDataSet("usp_api_sales_order_ins_upd_get_new", param);
-                if (results != null && results.Tables.Count > 0 && results.Tables[0].Rows.Count > 0)
+                foreach (DbParam[] param in calls)
                 {
+                    // The positive status of an earlier call must not stand for this one if it
+                    // throws or gives no row.
+                    output = initialOutput;
+                    DataSet results = Db.GetDataSet("usp_api_sales_order_ins_upd_get_new", param);
+                    if (results == null || results.Tables.Count == 0 || results.Tables[0].Rows.Count == 0)
+                    {
+                        break;
+                    }
+
                     // output is set from the first row's "result" before anything else is read, so
                     // it can already hold the procedure's status when the list stays null.
                     output = Db.ToInteger(results.Tables[0].Rows[0]["result"]);
 
+                    // A zero or negative status ends the save. The remaining colours are not sent,
+                    // so a later success cannot hide this status.
+                    if (output <= 0)
+                    {
+                        break;
+                    }
+
                     // The per-order list is built only for a positive status with a second table
-                    // present. An empty second table gives an empty list rather than null.
-                    if (output > 0 && results.Tables.Count > 1)
+                    // present. An empty second table gives an empty list rather than null. Later
+                    // calls add to the list that an earlier call started.
+                    if (results.Tables.Count > 1)
                     {
-                        salesOrderResults = new List<M_SalesOrder_Result>();
+                        if (salesOrderResults == null)
+                        {
+                            salesOrderResults = new List<M_SalesOrder_Result>();
+                        }
                         foreach (DataRow row in results.Tables[1].Rows)
                         {
                             M_SalesOrder_Result item = new M_SalesOrder_Result();
                             item.Result = Db.ToInteger(row["result"]);
                             // sync_id is returned with each result so that the caller can match it
-                            // to the SyncId it sent in that order's row.
+                            // to the SyncId it sent in that order's row. With several colours the
+                            // results come call by call and not in the order of the request.
                             item.SyncId = Db.ToLong(row["sync_id"]);
                             item.EnquiryId = Db.ToInteger(row["prospect_id"]);
                             item.SaleOrderId = Db.ToInteger(row["sale_order_id"]);
@@ -489,8 +560,9 @@
             catch (Exception)
             {
                 // The catch returns the list as it stands. This is null if the failure happened
-                // before the result loop, or partly filled if it happened inside the loop, and
-                // output may already have been written.
+                // before any results were read. Otherwise it holds the results of the calls that
+                // were completed and any rows already read from the current one. output may already
+                // hold the status of the current call.
                 return salesOrderResults;
             }
         }
